When a direct payment carries a loyalty customer, the payment and its tips are committed first and the points are handled afterwards. If the loyalty part fails, for example because the POINT rule has a Value of 0, the caller gets a 400 although the payment is already stored, and sending it again records the order as paid twice. A payment and its loyalty effect should be stored together or not at all. Redemption log entries should also carry the id of the stored payment, as earning entries do. Successful responses and point calculations should stay the same.

Direct currently works in two stages. It calls PaymentProcessing, which inserts the payment and adjusts tips inside one MySqlORM.DB.Transaction. When that returns, Direct serializes the result and only then looks at loyalty, where each branch opens a transaction of its own. Nothing ties the two stages together, so the loyalty work can fail when the payment can no longer be undone.

The catch block at the bottom of Direct admits this: its comment says that errors raised after PaymentProcessing, loyalty included, still return 400 though the payment row was already inserted. A client that receives a 400 has good reason to believe that nothing happened. If it sends the same body again, a second payment goes in and tips are handled a second time, and the loyalty step probably fails again for the same reason.

The easiest failure to picture is in the earning branch. It parses first_only.Data and divides Points by Value as decimals. With Points 1 and Value 0 that division throws DivideByZeroException. Malformed JSON in the rule fails in the same place, as does any database error while writing the log or the customer balance. All of these come after the commit of the payment.

The redemption branch has a second weakness. It sets TransId from res.Id, where res is declared dynamic and holds whatever PaymentProcessing returns, which is the response object myEntity and not the inserted row. The earning branch uses myOrderPaymentEntity.Id, the payment itself. Whether the response type has an Id at all still has to be checked. If it has none, the dynamic read throws after the commit; if it has one, nothing in this path shows it being set to the payment's id. Either way the log entry does not reliably point to the payment that spent the points.

The remedy I want is to let the loyalty writes join the transaction that inserts the payment. PaymentProcessing already owns that transaction and sets ResponseCode, ResponseMessage and ResponseModel as its last action, so the natural spot is just before those assignments. If the loyalty step throws there, the delegate is left by the exception, FreeSql rolls back and rethrows, and the outer catch in Direct answers 400 as it does now, but with no payment row behind it.

I considered leaving the loyalty code in Direct and wrapping both stages in an outer transaction. That would nest the transaction in PaymentProcessing, and the loyalty ones too, and the outcome would rest on how nested calls behave in the library. Swallowing loyalty errors and replying 200 is another option, but then a customer could pay with points and never have them deducted, and nobody would be told. Deleting the payment by hand after a failure would also have to reverse tips and split state. One transaction is simpler than any of these.

PaymentProcessing needs one more input for this. It overwrites PaymentMethod with 1 on the entity it stores, so the stored entity cannot say whether the customer paid with points. The request object still holds the original method, along with LoyaltyID, Points and the gross Paid. I therefore pass the parsed request as a third argument. The method is private, so no other class is affected by the new signature.

I split the loyalty work into three small private methods. ApplyLoyalty decides which effect applies, RedeemPoints handles method 4, and EarnPoints handles the rest. The decisions match the present conditions: a null or zero LoyaltyID does nothing, method 4 redeems whatever the approved amount is, and any other method earns only when ApprovedAmount is above zero. Neither write method opens a transaction, and the comments say that they rely on the caller's. FreeSql binds this kind of transaction to the current thread, and all these calls are synchronous, so they take part in it.

Take a successful earning payment with ApprovedAmount 25.00 and a POINT rule of Points 1 and Value 10. Today the rate is 0.1, the product is 2.5, and Math.Truncate leaves 2, which goes into a Type 1 log and raises both Points and SalesPoints by 2. The new lines do the same arithmetic on the same ApprovedAmount and write the same values. Only the moment of the commit differs.

Now take the same payment with Value 0. Under the present lines the payment is committed, the division throws, and the reply is 400 with the row left in place; sending the request twice leaves two rows. Under the new lines the division throws inside the transaction, so the insert and the tip updates are undone, the reply is still 400, and two attempts leave no rows. Once the rule is corrected, a further attempt stores exactly one payment.

For a redemption, take Paid 12.00 and Points 120 with method 4. The Type 2 log still gets Cost 12.00 and Point 120, and the customer's Points still drop by 120. What changes is TransId, which becomes the Id of the inserted payment. This is a visible difference in new log rows, and it brings them in line with what earning already writes. Existing rows are not touched.

There is a cost to accept. A broken POINT rule now blocks direct payments that name a loyalty customer and are not paid with points, until the rule is corrected or its Status is no longer 1. Those requests already answer 400 today, so the client sees no new failure; the difference is that the answer becomes true. The transaction also lasts slightly longer and holds the customer row until the commit, which should be negligible for a few short statements.

PaymentFunction.CheckPayment stays where it is, after the payment is stored. It probably does its own database work, and pulling it into the transaction would need a check of what it opens itself, so I leave it alone. An error there can still give a 400 with the payment kept, and the comment in the catch block has to say exactly that. The comments about the loyalty branches in Direct and about what the transaction covers need the same correction, since they would otherwise describe the old order of work.

A test should pin the failure first: a POINT rule with Value 0, a loyalty customer and a positive amount must yield 400 with no new payment, no log entry and unchanged order tips. Next to that belong the 25.00 case earning 2 points, a redemption whose log TransId equals the stored payment's Id, a rule with Status other than 1 that stores the payment without points, and a payment without LoyaltyID that leaves the loyalty tables alone. The body of a successful reply should be compared as well, because resultObj is still built from the same response object, which the loyalty methods never modify.

@@ -3,9 +3,9 @@
  * route, then applies its tips, split and loyalty effects. Direct parses the JSON body and request
  * headers, checks the optional Locked header, and builds a new OrderPayments record.
  * PaymentProcessing then fills the fixed approval fields and, in one transaction, inserts the
- * payment and updates order and split tips. Back in Direct, loyalty points are redeemed or earned,
- * PaymentFunction.CheckPayment runs, a client notification is started in the background, and the
- * gzipped result is written.
+ * payment, updates order and split tips, and redeems or earns loyalty points, so a failure in any
+ * of these stores nothing. Back in Direct, PaymentFunction.CheckPayment runs, a client
+ * notification is started in the background, and the gzipped result is written.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -46,10 +46,11 @@
             Route.Add(route + "/{station}", Direct, SimpleHTTP.Common.HttpMethods.Method.POST.ToString()); 
        }
         /// <summary>
-        /// Fills the fixed approval fields on orderPayment, inserts it, and adjusts order and split
-        /// tips in one transaction, returning myEntity with the inserted row as ResponseModel.
-        /// </summary>
-        private object PaymentProcessing(Payment.Models.PaymentResponseModel myEntity, OrderPayments orderPayment)
+        /// Fills the fixed approval fields on orderPayment, then inserts it, adjusts order and split
+        /// tips and applies the loyalty effect in one transaction, returning myEntity with the
+        /// inserted row as ResponseModel. payment is the request body as it was sent.
+        /// </summary>
+        private object PaymentProcessing(Payment.Models.PaymentResponseModel myEntity, OrderPayments orderPayment, OrderPayments payment)
         {
             try
             {
@@ -57,8 +58,8 @@
                 orderPayment.Station = myEntity.StationId;
                 orderPayment.Terminal = myEntity.TerminalId;
                 orderPayment.OperatorId = myEntity.OperatorId;
-                // PaymentMethod is overwritten to 1 here, but Direct's loyalty branches test the
-                // method from the request body, not this value.
+                // PaymentMethod is overwritten to 1 here, so ApplyLoyalty tests the method from
+                // the request body, not this value.
                 orderPayment.PaymentMethod = 1;
                 orderPayment.Status = 1;
                 orderPayment.AuthCode = "000000";
@@ -84,8 +85,8 @@
                 orderPayment.Tips = PaxHelper.commaAmount(amt);
             }
 
-            // Insert, order tip update and split updates run together so the stored payment and
-            // the tip totals are committed as one unit.
+            // Insert, order tip update, split updates and loyalty run together so the stored
+            // payment, the tip totals and the customer's points are committed as one unit.
             MySqlORM.DB.Transaction(() =>
             {
                 OrderPayments op = MySqlORM.DB.GetGuidRepository<OrderPayments>().Insert(orderPayment);
@@ -135,6 +136,10 @@
                         .ExecuteAffrows();
                 }
 
+                // Last database step: an error here, such as a broken POINT rule, also rolls back
+                // the payment and the tips, so the client can safely send the request again.
+                ApplyLoyalty(orderPayment, payment);
+
                 // These are set only after every database step in the transaction has run without
                 // throwing.
                 myEntity.ResponseCode = "1";
@@ -144,6 +149,89 @@
 
             return myEntity;
 
+        }
+        /// <summary>
+        /// Applies the loyalty effect of an inserted payment: method 4 in the request body redeems
+        /// points, any other method earns them. Must be called inside the transaction that inserts
+        /// the payment.
+        /// </summary>
+        private void ApplyLoyalty(OrderPayments orderPayment, OrderPayments payment)
+        {
+            // Without a loyalty customer neither the log nor a balance is touched.
+            if (payment.LoyaltyID == null || payment.LoyaltyID == 0)
+            {
+                return;
+            }
+
+            uint customerId = (uint)payment.LoyaltyID;
+            if (payment.PaymentMethod == 4)
+            {
+                RedeemPoints(customerId, orderPayment, payment);
+            }
+            else if (orderPayment.ApprovedAmount > 0)
+            {
+                EarnPoints(customerId, orderPayment);
+            }
+        }
+        /// <summary>
+        /// Records a Type 2 log for a payment made with points and reduces the customer's balance
+        /// by the request's Points. Relies on the caller's transaction.
+        /// </summary>
+        private void RedeemPoints(uint customerId, OrderPayments orderPayment, OrderPayments payment)
+        {
+            LoyaltyPointsLogs loyaltyPointsLog = new LoyaltyPointsLogs()
+            {
+                Type = 2,
+                CustomerId = customerId,
+                OrderId = orderPayment.OrderId,
+                Cost = payment.Paid,
+                Point = payment.Points,
+                Status = 1,
+                TransId = orderPayment.Id
+            };
+            MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(loyaltyPointsLog);
+            MySqlORM.DB.Update<LoyaltyCustomers>()
+                .Set(c => c.Points == c.Points - payment.Points)
+                .Where(c => c.Id == customerId)
+                .ExecuteAffrows();
+        }
+        /// <summary>
+        /// Records a Type 1 log for the points earned on the approved amount (paid + tips) and adds
+        /// them to the customer's totals. Relies on the caller's transaction.
+        /// </summary>
+        private void EarnPoints(uint customerId, OrderPayments orderPayment)
+        {
+            // Only the first rule keyed "POINT" is used, and only when its Status is 1.
+            List<LoyaltyRules> all = MySqlORM.DB.Select<LoyaltyRules>().ToList();
+            LoyaltyRules first_only = all.Where(r => r.Key == "POINT").FirstOrDefault();
+            if (first_only == null || first_only.Status != 1)
+            {
+                return;
+            }
+
+            // The rate is Points per Value: with Points 1 and Value 10, a gross 25.00 gives 2.5,
+            // truncated to 2. A Value of 0 throws, which rolls back the payment as well.
+            JObject jb = JObject.Parse(first_only.Data);
+            decimal rule = Convert.ToDecimal(jb["Points"]) / Convert.ToDecimal(jb["Value"]);
+            decimal points = Math.Truncate(orderPayment.ApprovedAmount * rule);
+
+            LoyaltyPointsLogs loyaltyPointsLog = new LoyaltyPointsLogs()
+            {
+                Type = 1,
+                CustomerId = customerId,
+                OrderId = orderPayment.OrderId,
+                Cost = orderPayment.ApprovedAmount,
+                Point = points,
+                Status = 1,
+                TransId = orderPayment.Id
+            };
+            MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(loyaltyPointsLog);
+            // Earned points raise both the spendable Points and the SalesPoints totals.
+            MySqlORM.DB.Update<LoyaltyCustomers>()
+                .Set(c => c.Points == c.Points + points)
+                .Set(c => c.SalesPoints == c.SalesPoints + points)
+                .Where(c => c.Id == customerId)
+                .ExecuteAffrows();
         }
         /// <summary>
         /// Handles the POST. A WarningException yields 200 with its message; any other exception,
@@ -178,7 +266,6 @@
                         // Header operator id is used only for the notification; a missing header
                         // gives 0, a non-numeric one throws.
                         uint operatorID = myRequest.Headers.Get("OperatorID") == null ? 0 : uint.Parse(myRequest.Headers.Get("OperatorID"));
-                        uint? loyaltyID = payment.LoyaltyID;
 
                         string token = myRequest.Headers["Authorization"];
                         // The operator stored on the payment comes from the Authorization token,
@@ -247,85 +334,13 @@
                         myEntity.StationId = int.Parse(myRequest.Headers.Get("StationID"));
                         myEntity.TerminalId = -1;
                         myEntity.OperatorId = uint.Parse(tokenOperatorID);
-                        res = PaymentProcessing(myEntity, myOrderPaymentEntity);
-
-
-                        // Serialized before the loyalty steps, so the response reflects only
+                        // Stores the payment together with its tips, split and loyalty effects;
+                        // if any of them throws, none is kept.
+                        res = PaymentProcessing(myEntity, myOrderPaymentEntity, payment);
+
+                        // Serialized before CheckPayment, so the response reflects only
                         // PaymentProcessing's result.
                         string resultObj = SerializeData(res);
-
-
-                        // After PaymentProcessing, ApprovedAmount is Paid plus the processed tips,
-                        // so points are earned on the gross amount.
-                        decimal pointIn = myOrderPaymentEntity.ApprovedAmount;
-                        // Loyalty earn when paid by Points; standalone path updates customer + log (no program earn loop).
-                        if (payment.PaymentMethod == 4 && payment.LoyaltyID != null && payment.LoyaltyID > 0)
-                        {
-                            // Method 4 pays with points: a Type 2 log records the redemption and
-                            // the customer's balance is reduced by the request's Points. TransId
-                            // is read through dynamic dispatch on the returned response object.
-                            LoyaltyPointsLogs loyaltyPointsLog = new LoyaltyPointsLogs()
-                            {
-                                Type = 2,
-                                CustomerId = (uint)payment.LoyaltyID,
-                                OrderId = myOrderPaymentEntity.OrderId,
-                                Cost = payment.Paid,
-                                Point = payment.Points,
-                                Status = 1,
-                                TransId = res.Id
-                            };
-                            MySqlORM.DB.Transaction(() =>
-                            {
-                                MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(loyaltyPointsLog);
-                                MySqlORM.DB.Update<LoyaltyCustomers>()
-                                    .Set(c => c.Points == c.Points - payment.Points)
-                                    .Where(c => c.Id == (uint)loyaltyID)
-                                    .ExecuteAffrows();
-                            });
-                        }
-                        // Earning applies to any other method, only when a loyalty customer is
-                        // given and the gross amount is positive.
-                        if (payment.PaymentMethod != 4 && payment.LoyaltyID != null && payment.LoyaltyID > 0 && pointIn > 0)
-                        {
-                            // Earning Points: Use real cash (paid + tips) to calculate
-
-                            List<LoyaltyRules> all = MySqlORM.DB.Select<LoyaltyRules>().ToList();
-                            LoyaltyRules first_only = all.Where(r => r.Key == "POINT").FirstOrDefault();
-                            // Only the first rule keyed "POINT" is used, and only when its Status
-                            // is 1.
-                            if (first_only != null && first_only.Status == 1)
-                            {
-                                JObject jb = JObject.Parse(first_only.Data);
-                                // The rate is Points per Value: with Points 1 and Value 10, a
-                                // gross 25.00 gives 2.5, truncated to 2. A Value of 0 throws after
-                                // the payment is already committed.
-                                decimal rule = Convert.ToDecimal(jb["Points"]) / Convert.ToDecimal(jb["Value"]);
-                                decimal points = pointIn * rule;
-                                points = Math.Truncate(points);
-
-                                LoyaltyPointsLogs loyaltyPointsLog = new LoyaltyPointsLogs()
-                                {
-                                    Type = 1,
-                                    CustomerId = (uint)payment.LoyaltyID,
-                                    OrderId = myOrderPaymentEntity.OrderId,
-                                    Cost = pointIn,
-                                    Point = points,
-                                    Status = 1,
-                                    TransId = myOrderPaymentEntity.Id
-                                };
-                                MySqlORM.DB.Transaction(() =>
-                                {
-                                    MySqlORM.DB.GetRepository<LoyaltyPointsLogs>().InsertOrUpdate(loyaltyPointsLog);
-                                    // Earned points raise both the spendable Points and the
-                                    // SalesPoints totals.
-                                    MySqlORM.DB.Update<LoyaltyCustomers>()
-                                        .Set(c => c.Points == c.Points + points)
-                                        .Set(c => c.SalesPoints == c.SalesPoints + points)
-                                        .Where(c => c.Id == (uint)loyaltyPointsLog.CustomerId)
-                                        .ExecuteAffrows();
-                                });
-                            }
-                        }
 
                         PaymentFunction.CheckPayment(myOrderPaymentEntity);
                         // Notification runs in the background; the response does not wait for it
@@ -354,8 +369,9 @@
             }
             catch (Exception e)
             {
-                // Errors raised after PaymentProcessing, such as in loyalty or CheckPayment, still
-                // return 400 though the payment row was already inserted.
+                // An error inside PaymentProcessing's transaction, loyalty included, leaves no
+                // payment behind. One raised later, such as in CheckPayment, still returns 400
+                // though the payment row was already inserted.
                 myResponse.WithContentType("application/json");
                 myResponse.WithCORS();
                 myResponse.WithCode(HttpStatusCode.BadRequest);
